The record class spells out a private field and a full getter/setter pair for every value, even for the four free-text values: code, type, description and group. These only store and return a string, but each takes a dozen lines. Their shared comment also sits on the code field alone, so it reads as if it covered only that field. Make the text values compact and put their shared documentation next to the properties callers actually use. Property names, their order, the defaults (null) and the stored values must stay exactly as they are.

Today every member of ENTTipoDatos follows the same pattern. There is a private field, and a public property whose getter returns this.field and whose setter assigns value to it. Nothing else happens in between, with no trimming, no checks and no notification. For Codigo, TipoID, Descripcion and TipoGrupoID the pattern is pure ceremony. Each of the four properties spans eleven lines to do what an automatic property does in one. The four backing fields also add nothing, because the class never reads them anywhere except through the accessors.

The documentation shows the same awkwardness. The comment "Code, type, description and group values are free strings, null until set and not checked against any list" is attached to the codigo field. The fields for the other three values sit further down, after the padreID block. So the one sentence that explains all four strings is separated from three of them. It is also attached to a private member that nobody outside the class ever sees. A reader looking at the TipoID or TipoGrupoID property finds no explanation at all.

I want the four text values to become automatic properties, declared exactly where their expanded forms are now. The shared comment moves onto the Codigo property, which is the first of the group, and the three private string fields go away. Automatic properties keep the same semantics. The compiler generates a hidden backing field that starts out null, the getter returns it and the setter stores whatever is passed in. So an unset Descripcion still reads as null, and a value like "  " is still stored and returned unchanged.

I keep the declaration order deliberately. TipoID, Descripcion and TipoGrupoID stay between PadreID and SucursalID, and Codigo stays right after TipoDatosID. Dapper maps parameters and columns by name, so order would not matter there. Reflection-based tools that list properties in declaration order, such as grids that generate columns automatically, probably do depend on it. Moving all four strings into one block would be tidier on the page, but it could quietly reorder such views, and the task is only about removing the ceremony.

I leave the numeric keys alone. The padreID field carries a doc comment about its narrower short range. It explains that an int above 32767 needs an explicit cast and wraps in unchecked context, for example 40000 becomes -25536. The scope keys have their own note about defaults. Those comments document the width of each key, and they currently sit on the fields, which is where the width is declared. Converting the keys too would mean moving and rewording those notes as well. That is a separate decision about how the key documentation should read, so it stays out of this change. The class keeps two styles side by side, and I say so in the header comment.

That header comment currently states that each property "simply reads or writes its private field". Once the strings are automatic properties, that is no longer literally true for them. I reword it to say that each property simply reads or writes its value. The keys go through private fields and the free-text values through automatic properties, and the object still enforces no rule between values. The rest of the header, about the key widths, stays as it is.

Callers should see no difference. The business layer reads _TipoDatos.Descripcion.Trim() and passes TipoID, TipoGrupoID and Descripcion as parameters when it inserts a record. Those are the same public string properties with the same getters and setters, so the code compiles as before and gets the same values. Take an object whose Descripcion was never set: today the getter returns the null field and that caller's Trim() throws NullReferenceException, and afterwards the automatic getter returns null and the same exception occurs. Now take Descripcion = "  abc ": today the field holds "  abc " and the getter returns it untouched, and afterwards the hidden field holds "  abc " and the getter returns it untouched too. The group of categories probably just holds lists of these objects and is equally unaffected.

One thing to consider is serialization through field names. The class carries no serializable attribute, so formatters that walk private fields should not be storing it. XML or JSON serializers and Dapper work on public properties, whose names do not change. The private fields that disappear were never visible outside the class, so no other source file can refer to them. Automatic properties have been in the language for a long time, and the project already uses Dapper's generic query extensions, so the compiler supports them.

A small test should pin down that the refactor is behavior-neutral. A fresh ENTTipoDatos should report null for Codigo, TipoID, Descripcion and TipoGrupoID. Assigning strings with leading and trailing spaces, or an empty string, should return them exactly as given. Assigning null after a value should return null again. A reflection check that lists the public properties in declaration order is also worthwhile. It should show TipoDatosID, Codigo, PadreID, TipoID, Descripcion, TipoGrupoID, SucursalID and EmpresaID in that sequence, so a later tidy-up cannot reorder them by accident.

In the end each of the four text values shrinks from eleven property lines plus a field to a single line. The explanatory comment sits on a public member, and the numeric keys keep their documented fields. The header describes the two styles accurately. Every caller keeps reading and writing the same names, with the same defaults and values.

@@ -1,6 +1,7 @@
 /*
  * Groups identifiers, codes and descriptive text for one record in a mutable object. Each property
- * simply reads or writes its private field, so the object enforces no rule between values. Keys of
+ * simply reads or writes its value, the keys through private fields and the free-text values
+ * through automatic properties, so the object enforces no rule between values. Keys of
  * different widths sit side by side: the main key is an int, while the parent and branch keys are
  * short.
  */
@@ -10,19 +11,11 @@
     {
         private int tipoDatosID;
         /// <summary>
-        /// Code, type, description and group values are free strings, null until set and not
-        /// checked against any list.
-        /// </summary>
-        private string codigo;
-        /// <summary>
         /// Holds -32768 to 32767, a narrower range than the int TipoDatosID; an int above 32767
         /// needs an explicit cast, which wraps in unchecked context, for example 40000 becomes
         /// -25536. Nothing here checks that it matches another instance's key.
         /// </summary>
         private short padreID;
-        private string tipoID;
-        private string descripcion;
-        private string tipoGrupoID;
         /// <summary>
         /// The scope keys default to 0 and null and are stored without checks.
         /// </summary>
@@ -46,17 +39,11 @@
                 this.tipoDatosID = value;
             }
         }
-        public string Codigo
-        {
-            get
-            {
-                return this.codigo;
-            }
-            set
-            {
-                this.codigo = value;
-            }
-        }
+        /// <summary>
+        /// Code, type, description and group values are free strings, null until set and not
+        /// checked against any list; they only store the value, so they are automatic properties.
+        /// </summary>
+        public string Codigo { get; set; }
         public short PadreID
         {
             get
@@ -68,39 +55,9 @@
                 this.padreID = value;
             }
         }
-        public string TipoID
-        {
-            get
-            {
-                return this.tipoID;
-            }
-            set
-            {
-                this.tipoID = value;
-            }
-        }
-        public string Descripcion
-        {
-            get
-            {
-                return this.descripcion;
-            }
-            set
-            {
-                this.descripcion = value;
-            }
-        }
-        public string TipoGrupoID
-        {
-            get
-            {
-                return this.tipoGrupoID;
-            }
-            set
-            {
-                this.tipoGrupoID = value;
-            }
-        }
+        public string TipoID { get; set; }
+        public string Descripcion { get; set; }
+        public string TipoGrupoID { get; set; }
         public short SucursalID
         {
             get
